An alarm item can hold values that match none of its enums. Nothing stops a status of 5, an additional-ack byte of 2, or a diagnostic alarm type of 9 from reaching the binary configuration. Any loaded document or caller can store such raw bytes, and they are written out unchecked. I want the alarm item to be able to say whether its values are consistent and, if not, what is wrong, in words an editor or report can show. The alarm type must only be checked against the alarm-type list when the status means "alarm", because under the other statuses the byte has another sense.

PBitemAlarm keeps its settings as plain public bytes: type, status, alarmType, additionalAck and diagnosticUserDataSize. Each has an enum that names its legal values: ItemType.Alarm for type, the nested Type enum for status, CI_AlarmType for alarmType and AdditionalAck for additionalAck. Nothing ties the bytes to those enums. The constructors copy or default the values, Equals compares them, and getConfigSize counts them, but no member asks whether a value is one the enum defines.

The problem comes from how the bytes reach the item. The editing form casts combo-box indices to byte. For additionalAck it already checks the range when it reads the value back. The binary writer emits type, alarmType, additionalAck and diagnosticUserDataSize as they stand. The class is also an XmlInclude of PBitem, so it can be deserialized from a saved document with any byte in any field. A hand-edited or older file could carry a status of 3 or an additionalAck of 2, and the item would pass it on silently. The tree views and the report switch on these enums, so an undefined value probably just falls through their cases without a message.

What I want is one place, on the item itself, that knows the rules. It should return a readable description of the first problem, or null when the item is fine, with a boolean convenience on top. Callers such as the form or the binary export can then refuse or warn before writing. I keep this on PBitemAlarm rather than in the form, because the form is only one way values get in. Deserialization and the copy constructor bypass it entirely.

The one subtle rule is the one the class summary already states: alarmType is read in the sense status gives it. Only when status is Type.Alarm does alarmType mean a CI_AlarmType. For Status and ExtendedDiagnostics the byte has another meaning, and this class defines no enum for it. Checking it against CI_AlarmType there would reject legal items. So the alarm-type check is gated on status equal to (byte)Type.Alarm, and otherwise alarmType is left alone. I also sharpen the alarmType field comment so it no longer suggests the byte is always a CI_AlarmType value.

For the membership test I use Enum.IsDefined with the byte widened to int. That matches the default int underlying type of these enums, and nothing outside the standard library is needed. I wrap it in a small private static helper so each check reads as one line. Inside this class the name Type refers to the nested enum, not System.Type, so the helper's parameter must be written as System.Type. typeof(Type) in the checks then correctly names the nested enum. I considered hard-coding the highest legal value of each enum, for example status at most 2. Enum.IsDefined keeps following the enums if a value is ever added, so I prefer it.

The type byte is also checked against ItemType.Alarm, because the class comment says it is always that value. A wrong byte there would mislabel the item in the binary output. I do not put any limit on diagnosticUserDataSize. The file gives no maximum, and I do not want to invent one that could reject configurations that work today.

Nothing existing changes behaviour. Equals, the constructors and getConfigSize stay untouched, the enums keep their names and values, and the fields keep their names and types, so every current use still compiles and gets the same results. The new members are purely additive. Choosing to call them is left to the form and the export, which I expect to wire in separately.

For examples, take a default-constructed item: type is ItemType.Alarm, status 0, alarmType 0 and additionalAck 0. Today nothing is said about it. With the new check, the result is null and the item is valid. Now take status 1 (Status) and alarmType 7. Today it is silently accepted. Under the new lines it is still accepted, because alarmType is not checked outside Type.Alarm. With status 0 and alarmType 7, the new check returns "Alarm type 7 is not a defined CI_AlarmType value." With status 4, it returns "Status 4 is not a defined alarm status." and stops there, since status is checked before alarmType.

Order matters for the message. It reports the type first, then status, then alarmType, then additionalAck, because a bad status makes the alarmType rule meaningless. Only the first problem is returned, which keeps the result a single string that a message box can show.

A test should pin down several cases. The default item is valid. Each of the three statuses with alarmType at 0 is valid. Status Alarm with alarmType 5 fails, while status Status or ExtendedDiagnostics with alarmType 5 passes. An additionalAck of 2 fails. A type byte other than ItemType.Alarm fails. An undefined status is reported ahead of an undefined alarm type. The boolean form should agree with the string form in every one of these cases.

@@ -6,14 +6,15 @@
 {
     /// <summary>
     /// A PROFIBUS alarm item. status selects alarm, status or extended diagnostics, and
-    /// alarmType is read in the sense status gives it.
+    /// alarmType is read in the sense status gives it. Validate reports values that the
+    /// enums below do not define.
     /// </summary>
     public class PBitemAlarm : PBitem
     {
         public UInt32 itemID;
         public byte type;                       // Always ItemType.Alarm
         public byte status;                     // Type value
-        public byte alarmType;                  // CI_AlarmType value
+        public byte alarmType;                  // CI_AlarmType value when status is Type.Alarm
         public byte additionalAck;              // AdditionalAck value
         public byte diagnosticUserDataSize;     // Bytes of diagnostic user data
 
@@ -37,6 +38,14 @@
             Status = 2,
             Update = 3,
             ManufacturerSpecific = 4
+        }
+
+        /// <summary>
+        /// True when value is one that enumType defines.
+        /// </summary>
+        private static bool IsDefined(System.Type enumType, byte value)
+        {
+            return Enum.IsDefined(enumType, (int)value);
         }
 
         public PBitemAlarm()
@@ -76,6 +85,42 @@
         }
 
         /// <summary>
+        /// Checks that each byte holds a value its enum defines. alarmType is only checked
+        /// against CI_AlarmType when status is Type.Alarm, because the other status values
+        /// give it another sense. diagnosticUserDataSize is not checked.
+        /// Returns null when the item is consistent, otherwise a description of the first
+        /// problem found.
+        /// </summary>
+        public string Validate()
+        {
+            if (this.type != (byte)ItemType.Alarm)
+            {
+                return "Item type " + this.type + " is not an alarm item.";
+            }
+            if (!IsDefined(typeof(Type), this.status))
+            {
+                return "Status " + this.status + " is not a defined alarm status.";
+            }
+            if (this.status == (byte)Type.Alarm && !IsDefined(typeof(CI_AlarmType), this.alarmType))
+            {
+                return "Alarm type " + this.alarmType + " is not a defined CI_AlarmType value.";
+            }
+            if (!IsDefined(typeof(AdditionalAck), this.additionalAck))
+            {
+                return "Additional ack " + this.additionalAck + " is not a defined value.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate() == null;
+        }
+
+        /// <summary>
         /// Five single bytes and 3 padding bytes: 8. itemID is not counted.
         /// </summary>
         public override uint getConfigSize()
